When a Notes document lists the same person more than once in To, CopyTo or BlindCopyTo, the header record that ConvertToMapi fills gets that address repeated in ToAddresses, CcAddresses or BccAddresses. It also repeats when only the letter case differs. These strings feed the export and migration screens, so the repeats show up as clutter and inflate recipient lists. Callers need a way to have each address appear only once per list. Matching should ignore case and surrounding spaces. Today's output must stay unchanged for anyone who does not opt in, so the new setting, RemoveDuplicateAddresses on the converter, is off by default.

ConvertToMapi builds three lists of NSFEmailAddress objects from the document's To, CopyTo and BlindCopyTo items, and then fills the header object from them. Each header string is built the same way. It loops over the list, appends DisplayString plus ";" for every entry, and afterwards cuts the last character if the string is non-empty. Nothing in those loops looks at what has already been appended. If GetNSFEMails returns "A", "a" and "B" for the To item, ToAddresses ends up as "A;a;B". The header strings then show the same recipient twice.

The wanted behaviour is an opt-in switch on NotesItemConverter. The converter is constructed with a plain new NotesItemConverter() in the main form, in the Gmail migration and in the save path. An auto-property that defaults to false therefore changes nothing for any of them until one sets it. I prefer an option to changing the default. Some export code may count entries in these strings or compare them with other data, and I do not want to change that quietly.

I considered collapsing duplicates inside GetNSFEMails, or filtering the lists right after they are read. Both would also change what WriteMimeFile receives. That affects the MIME file and so the converted MapiMessage, which is a much larger change than the header strings the task is about. The dedupe therefore belongs only in the three loops that build ToAddresses, CcAddresses and BccAddresses. The lists passed to WriteMimeFile stay exactly as they are.

I also considered replacing the three loops with one helper that returns the finished string. That would alter a quiet property of the current code. The loops assign to the header field on every step, so an exception part-way through leaves the string partly filled, and the surrounding empty catch swallows it. A helper that returns only at the end would leave the field untouched instead. Keeping the loops and adding a skip check at the top of each one preserves that. Each loop gets its own HashSet<string>, created just before it, and a small private method decides whether the current entry has been seen already.

That method returns false immediately when RemoveDuplicateAddresses is off, and it does so before touching the address. A null entry in a list therefore still throws a NullReferenceException at sTO.DisplayString in the loop body, exactly where it throws today. When the option is on, the method reads DisplayString itself, so a null entry throws there instead. That also happens before anything is appended, and the exception lands in the same catch, so the observable result is the same. A null DisplayString becomes an empty key, so several null display strings count as one entry. The key is trimmed, and the set uses StringComparer.OrdinalIgnoreCase, so "A", " a" and "A " all count as one address. What gets appended is still the untouched DisplayString of the first occurrence, so a kept entry keeps its original spelling and spacing.

The sets are per list. An address that appears in both To and CopyTo is kept in both header strings. Removing it from one of them would be guessing which role matters more, and the task only asks for repeats within a list. The check also ignores any value the header already held before the call. The loops append to that existing value, and I leave that append behaviour, including the trailing-character trim, as it is. The comment above the To loop describes the "A;B;" to "A;B" result, which remains true. I extend it to say that repeats are skipped only when the option is on.

For an example, suppose To yields "Smith, Ann", "smith, ann " and "Lee, Bo". With the option off, ToAddresses becomes "Smith, Ann;smith, ann ;Lee, Bo", as today. With it on, the second entry trims and case-folds to the same key as the first and is skipped, so ToAddresses becomes "Smith, Ann;Lee, Bo". Now suppose BlindCopyTo yields only "X" and "X". With the option off, BccAddresses is "X;X". With it on, it is "X". The trim after the loop still removes the single trailing separator.

An empty list behaves as before. No entry is appended, the set stays empty, and the trim condition still depends only on whether the field is non-null and non-empty. The HasAttachment flag, szTYPE selection, WriteMimeFile call, MessageClass, the delivery and submit times and the temp file cleanup are outside these loops and untouched. System.Collections.Generic is already imported for List, so HashSet needs no new using, and StringComparer comes from System, which is imported too.

A test should build a converter with the default setting and check that a To list holding "A", "a" and "B" still yields "A;a;B". It should then set RemoveDuplicateAddresses and check that the same list gives "A;B". It should also check that a CopyTo list holding " B" and "b" gives " B". Another case should put one address in both To and CopyTo and confirm that it stays in both strings. One more should confirm that a list whose entries are all the same address, such as "X" and "X", leaves a single "X" with no trailing separator.

The property gets a short XML summary like the one on ConvertToMapi. It says that only the header strings are affected and that the message content is not. The private check method sits after ConvertToMapi inside the same partial class. Its name is new, and because the class is partial across several files, it still has to be checked that no sibling part already defines a member with the same name.

@@ -25,6 +25,14 @@
 {
     internal partial class NotesItemConverter
     {
+        /// <summary>
+        /// When true, ConvertToMapi writes each address only once into the header's ToAddresses,
+        /// CcAddresses and BccAddresses. Matching ignores case and surrounding spaces, and each
+        /// list is checked on its own. The MIME content and the converted message are not
+        /// affected. The default is false, which keeps every entry as it is listed.
+        /// </summary>
+        public bool RemoveDuplicateAddresses { get; set; }
+
         /// <summary>
         /// Returns the converted message only when the temp file exists and loads. An empty
         /// MapiMessage comes back when e is null, when the document is null, or when any step
@@ -180,9 +188,16 @@
                             {
                                 // Addresses are appended to any existing value, each followed by
                                 // ";", and the trailing separator is then removed. Two addresses
-                                // "A" and "B" give "A;B;" and then "A;B".
+                                // "A" and "B" give "A;B;" and then "A;B". With
+                                // RemoveDuplicateAddresses set, a repeat within the same list is
+                                // skipped, so "A", "a" and "B" give "A;B".
+                                HashSet<string> seenTO = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 foreach (NSFEmailAddress sTO in lst_OtherTO)
                                 {
+                                    if (SkipRepeatedAddress(seenTO, sTO))
+                                    {
+                                        continue;
+                                    }
                                     o.ToAddresses += sTO.DisplayString + ";";
                                 }
                                 if (((o.ToAddresses != null) && (o.ToAddresses.Length > 0)))
@@ -190,8 +205,13 @@
                                     o.ToAddresses = o.ToAddresses.Substring(0, o.ToAddresses.Length - 1);
                                 }
 
+                                HashSet<string> seenCC = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 foreach (NSFEmailAddress sCC in lst_OtherCC)
                                 {
+                                    if (SkipRepeatedAddress(seenCC, sCC))
+                                    {
+                                        continue;
+                                    }
                                     o.CcAddresses += sCC.DisplayString + ";";
                                 }
 
@@ -200,8 +220,13 @@
                                     o.CcAddresses = o.CcAddresses.Substring(0, o.CcAddresses.Length - 1);
                                 }
 
+                                HashSet<string> seenBCC = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 foreach (NSFEmailAddress sBCC in lst_OtherBCC)
                                 {
+                                    if (SkipRepeatedAddress(seenBCC, sBCC))
+                                    {
+                                        continue;
+                                    }
                                     o.BccAddresses += sBCC.DisplayString + ";";
                                 }
 
@@ -249,5 +274,21 @@
             // A null entry skips all work and returns the empty message.
             return msg;
         }
+
+        /// <summary>
+        /// Returns true when RemoveDuplicateAddresses is set and the address was already added to
+        /// the same header list. The key is the trimmed display string, and a null display string
+        /// counts as empty. With the option off, nothing is checked and false is returned.
+        /// </summary>
+        private bool SkipRepeatedAddress(HashSet<string> seen, NSFEmailAddress address)
+        {
+            if (!RemoveDuplicateAddresses)
+                return false;
+            string key = address.DisplayString;
+            if (key == null)
+                key = string.Empty;
+            key = key.Trim();
+            return !seen.Add(key);
+        }
     }
 }
